When several enabled height fog overrides exist at once, for example while two decorative scenes overlap, which one colours the fog depends on a set's undefined enumeration order. Scene authors cannot say which look should win.

Let each component carry a rank that can be set in the inspector, with the highest enabled one applied. Equal ranks should be settled predictably: the component that has been enabled longest wins, and one that is re-enabled counts as newly enabled. Components nobody has ranked should all be equal, and a lone override must behave as it does today.

The owners live in a `HashSet`, and `Active` walks it and keeps the first candidate whose `isActiveAndEnabled` is true. Its own summary admits that the set does not define an enumeration order, so the winner among several enabled owners does not follow enable order. With one owner that never matters. With two, the fog look is settled by a container detail that a scene author can neither see nor influence.

Overlap is an ordinary case for this component. An additive load or a transition can leave two presentation scenes enabled for a while, each with its own `fogColor` and `strengthScale`. The author usually knows which one should dominate, so the missing piece is a way to say so. A public integer `priority`, beside the existing fields and with a tooltip in the same French style, fits the way the component is already configured. It defaults to 0, so every component that has not been ranked starts out equal.

Priority alone leaves the original problem in place for equal values, and equal values will be the common case. I therefore need a second key that does not come from the set. Each `OnEnable` takes a stamp from a static counter, and the lower stamp wins a tie. The stamp is marked `NonSerialized` because it describes the current enable only and has no business in scene data. A component that is switched off and on again takes a fresh stamp and falls behind its equals, which I think is the honest reading of having been enabled longest.

I did consider letting the newest owner win ties. That is tempting for additive scenes, but a set that has only ever been added to probably enumerates in insertion order, so today the earliest owner most likely wins in the simple case. Keeping that direction disturbs existing scenes least, and an author who wants a late scene to take over can now raise its priority. Replacing the set with a sorted list is another route, but `priority` is a public field that can change at any moment, and a sorted container would then need to be told. Comparing during the walk that already happens always reads the current value.

Take owner A enabled first, then B, both enabled, with B meant to dominate. Under the present lines, if the set yields A first, `result` becomes A and B is never considered, whatever its author wants. Under the new lines, with A at 0 and B at 5, `Outranks(B, A)` compares 5 with 0 and B is chosen; if the set yields B first, `Outranks(A, B)` is false and B stays. The enumeration order no longer matters.

Now leave both at 0, with stamps 0 and 1. The priorities match, so the stamps decide and A wins in either enumeration order. If A is then disabled and enabled again it takes stamp 2, and B wins from there on. A disabled owner that is still in the set is skipped before any comparison, so a high priority on an inactive component cannot hide an enabled one. Negative priorities work as well, which gives an author a way to mark a fallback look without touching the other scenes.

Destroyed entries are still gathered into `dead` during the same loop, and the walk already visits every entry, so pruning and cost stay essentially as they are. The counter goes back to zero in the play session reset, next to the clearing of the owners; since no registered owner survives that point, old and new stamps cannot be mixed in the set. `SOLVEDEXDayNightMode` assigns only `fogColor` and `strengthScale` on the component it fetches, so it needs no adjustment and takes part with the default priority.

A test should enable two components in both orders and check that the higher priority supplies the colour each time. It should then check equal priorities, where the longest enabled one must win, and repeat that after toggling it. A last case should disable the highest ranked owner and expect the next one to apply. The single-owner case deserves a check too, because its result must not move.

@@ -32,6 +32,10 @@
     private static bool s_Hooked;
     private static int s_RenderDepth;
     /// <summary>
+    /// Stamp handed to the next component that is enabled. Only the relative order of stamps matters.
+    /// </summary>
+    private static int s_NextEnableOrder;
+    /// <summary>
     /// These IDs are not readonly because ResetForPlaySession looks them up again.
     /// </summary>
     private static int s_OverrideId = Shader.PropertyToID(OverrideProperty);
@@ -47,8 +51,19 @@
     [Range(0f, 1f)]
     public float strengthScale = 1f;
 
+    [Tooltip("Priorite quand plusieurs composants sont actifs : la plus haute gagne. " +
+             "A egalite, le composant actif depuis le plus longtemps l'emporte.")]
+    public int priority;
+
+    /// <summary>
+    /// Position in the enable sequence, renewed by every OnEnable. It settles equal priorities.
+    /// </summary>
+    [NonSerialized]
+    private int m_EnableOrder;
+
     private void OnEnable()
     {
+        m_EnableOrder = s_NextEnableOrder++;
         s_Owners.Add(this);
         EnsureHooked();
     }
@@ -69,8 +84,20 @@
     }
 
     /// <summary>
-    /// Returns the first enabled owner in the set's enumeration order. A HashSet does not define
-    /// that order, so with several enabled owners the winner does not follow enable order.
+    /// True when the candidate applies in place of the current owner: a higher priority wins, and
+    /// equal priorities go to the owner that was enabled first.
+    /// </summary>
+    private static bool Outranks(SOLVEDEXHeightFogSceneOverride candidate,
+        SOLVEDEXHeightFogSceneOverride current)
+    {
+        if (candidate.priority != current.priority) { return candidate.priority > current.priority; }
+        return candidate.m_EnableOrder < current.m_EnableOrder;
+    }
+
+    /// <summary>
+    /// Returns the enabled owner that outranks all the others, or null when none is enabled. A
+    /// HashSet does not define its enumeration order, so every owner is compared and the result
+    /// does not depend on that order.
     /// Destroyed entries are pruned, while disabled live ones are kept.
     /// </summary>
     private static SOLVEDEXHeightFogSceneOverride Active()
@@ -82,7 +109,9 @@
             SOLVEDEXHeightFogSceneOverride candidate = owner as SOLVEDEXHeightFogSceneOverride;
             // The as-cast plus Unity's null check catches destroyed components.
             if (candidate == null) { (dead ?? (dead = new List<UnityEngine.Object>())).Add(owner); continue; }
-            if (result == null && candidate.isActiveAndEnabled) { result = candidate; }
+            // A disabled owner never competes, whatever its priority.
+            if (!candidate.isActiveAndEnabled) { continue; }
+            if (result == null || Outranks(candidate, result)) { result = candidate; }
         }
         if (dead != null) { foreach (UnityEngine.Object owner in dead) { s_Owners.Remove(owner); } }
         return result;
@@ -140,6 +169,7 @@
         s_Owners.Clear();
         s_Hooked = false;
         s_RenderDepth = 0;
+        s_NextEnableOrder = 0;
         s_OverrideId = Shader.PropertyToID(OverrideProperty);
         s_ColorId = Shader.PropertyToID(ColorProperty);
         s_StrengthId = Shader.PropertyToID(StrengthProperty);
